Code that wants to edit a grid cell has no way to learn beforehand whether editing can start. BeginEdit returns nothing and silently gives up when the cell has no editor, editing is disabled, the cell is already being edited or the controller refuses. Callers should be able to ask that question without raising edit events, and BeginEdit should keep its current behaviour.

Today BeginEdit runs several checks before it starts editing. It throws when the context has no cell or no grid. It then returns silently when the cell has no editor, when the editor's EnableEdit is false, when IsEditing() is already true for this context, or when the controller's CanEnterEdit(position, true) refuses. Only after all of these does it raise the starting-edit event. Because the method is void, a caller cannot tell any of these refusals apart from a successful start. The only way to find out whether a cell can be edited is to call BeginEdit and accept its side effects. Those side effects are the starting and started edit events and the editor taking over the cell.

I want a side-effect-free query, CanBeginEdit, that answers whether BeginEdit would go on to the starting-edit event. I take the silent checks out of BeginEdit and put them in the new method, and BeginEdit then calls it, so the two cannot drift apart. I considered giving BeginEdit a bool return instead. That would still raise events just to find out, and it would change the signature of a public method other code may already bind to. A separate query keeps BeginEdit source-compatible.

The null cell and null grid cases need care. BeginEdit throws for them, and I keep those throws exactly where they are, ahead of the new call. CanBeginEdit runs on its own, so it has to guard against both nulls itself, and it returns false for them. These match how IsEditing treats a missing cell or grid. Within CanBeginEdit the checks run in the same order as before, so CanEnterEdit is still consulted only after the editing check. The query still cannot predict a cancellation by a starting-edit handler, so the doc comment says so. CanEnterEdit is probably a pure check on the controller. That still has to be confirmed, because the query now calls it outside of an actual edit attempt.

Take a context whose cell has no editor. BeginEdit returns without raising anything, both before and after the change, and CanBeginEdit returns false. Now take GridCellContext.Empty. BeginEdit still throws AutoScrollNotSupportedException with "Cell null for cell position" followed by the position text, while CanBeginEdit simply returns false. Finally take a cell with an enabled editor that is already editing this exact context. IsEditing() is true, so BeginEdit returns early and CanBeginEdit is false. At a different position served by the same cell object, IsEditing() is false, so CanBeginEdit goes on to the controller.

A test should check several things. It should check that CanBeginEdit is false for Empty, for a missing editor, for EnableEdit false and for a context that is already editing. It should check that CanBeginEdit raises no selection events. It should also check that BeginEdit raises the starting-edit event exactly when CanBeginEdit is true.

@@ -72,17 +72,9 @@
         if (grid == null)
             throw new AutoScrollNotSupportedException("Cell not in a valid grid.");
 
-        // A missing editor or disabled editing returns silently instead of throwing.
-        if (this.cell.GetEditor() == null)
-            return;
-        if (this.cell.GetEditor().EnableEdit == false)
-            return;
-
-        // Returning here when already editing keeps the start events from being raised twice for
-        // the same cell.
-        if (IsEditing())
-            return;
-        if (grid.GetController().CanEnterEdit(position, true) == false)
+        // A missing editor, disabled editing, an edit already running on this context or a
+        // controller refusal returns silently instead of throwing (see CanBeginEdit).
+        if (CanBeginEdit() == false)
             return;
 
         // Starting-edit handlers can set Cancel to block the edit. Started-edit is raised only
@@ -94,6 +86,30 @@
             this.cell.GetEditor().StartEditing(this);
             grid.GetSelection().OnCellStartedEdit(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Checks if BeginEdit would try to start editing the cell, without raising any event.
+    /// </summary>
+    /// <returns>False when the context has no cell or grid, the cell has no editor, the editor
+    /// has editing disabled, this context is already being edited or the controller refuses to
+    /// enter edit. Starting-edit handlers can still cancel an edit when this returns true.</returns>
+    public bool CanBeginEdit()
+    {
+        if (cell == null)
+            return false;
+        if (grid == null)
+            return false;
+        if (this.cell.GetEditor() == null)
+            return false;
+        if (this.cell.GetEditor().EnableEdit == false)
+            return false;
+
+        // Returning false when already editing keeps the start events from being raised twice for
+        // the same cell.
+        if (IsEditing())
+            return false;
+        return grid.GetController().CanEnterEdit(position, true);
     }
 
     /// <summary>
